The policy lookup returns only a policy ID and the name of the group it was inherited from. When a user has a policy of their own, and when the default policy applies, the group name is null in both cases, so the two cannot be told apart. For nested groups, nothing shows which memberships lead to that group or which other policies competed. Code that uses the lookup should be able to ask, for a user or for a device, where the policy came from, through which groups, and what it was ranked against. Existing lookups must keep their current results.

The main LookupPolicy overload answers with a bool, a policyID and inheritedFrom. Inside, it knows much more than that. It tries the entry itself, then its direct groups, then the groups those groups belong to, and finally the default policy. All of this knowledge is dropped when the method returns, because two out parameters cannot carry it.

The clearest loss concerns inheritedFrom being null. When FindPolicy succeeds for the entry itself, the method returns true at once, and inheritedFrom still holds the null it was given at the start. When no group has a policy, policyID is taken from GetDefaultPolicyID and inheritedFrom is null as well. A caller who sees true and null cannot say whether somebody assigned this policy deliberately or whether nothing was assigned at all.

Suppose one user has policy 5 assigned directly, and a second user has no policy anywhere while the default policy ID is also 5. Today both lookups return true, with policyID 5 and inheritedFrom null. With the new resolution, the first user gets PolicySource.OwnEntry and a MembershipPath that contains only the user, whereas the second gets PolicySource.DefaultPolicy and an empty path. LookupPolicy itself still gives both users the same three values as before.

The second loss concerns nested groups. Say a user is in G1, and G1 is in both G2 and G3. G2 carries policy 4, G3 carries policy 6, and policy 6 has ranking 1 against ranking 2 for policy 4. Today the result is policyID 6 with inheritedFrom G3. Nothing mentions G1, although that is the membership an administrator would have to look at, and nothing says that policy 4 was considered and lost. The new result keeps 6 and G3, reports NestedGroup, gives the path user, G1, G3, and lists the candidates G2 with policy 4 and ranking 2, and G3 with policy 6 and ranking 1.

I want one implementation of the walk, not a second one that explains what the first one did. Two copies would drift apart, and an explanation that disagrees with the real lookup is worse than none. So the body of the main overload becomes a private ResolvePolicy that returns a PolicyResolution, and LookupPolicy unpacks that object into its out parameters. An extra out parameter on LookupPolicy would be the obvious alternative, but every existing call would then have to change for a value that most callers do not need.

The path needs one small piece of bookkeeping. For each group the walk records the member through which it was first reached: the looked-up entry for direct groups, and the group being expanded for all others. GetMembershipPath starts at the group that holds the policy, follows these records back to the entry and reverses the list. When a group can be reached by several routes, the path shows the first one the walk saw, which is a genuine chain of memberships even if it is not the only one.

Circular nesting must not make that function loop. Only the first route to a group is kept, and the member it points to was either recorded earlier or is the looked-up entry, so the chain always leads back towards the start. If the entry is itself a group and shows up again as a parent of its own parent, the loop still ends, because it stops as soon as the current name equals the entry's name. The dictionary and that comparison both ignore case, in line with the visited set.

Candidates are collected inside GetPolicyOfParents, at the point where a group's policy has just been found. At a nested level that method runs once per group being expanded, so a shared parent can turn up twice. AddCandidate therefore skips a group name that is already in the list. The list only ever holds groups from the deciding level, because the walk goes one level further only when the current level produced no match.

I leave the choice of the winner exactly as it is. At a nested level each expanded group first contributes its own best policy, and those are then pooled and ranked again. Ranking all candidates in one step looks simpler, but it could name a different group in inheritedFrom when two policies share the same ranking. Existing callers should not see such a difference, so the candidate list is filled alongside the present selection and never influences it.

Rankings are the one part with an extra cost, since each of them needs a call to GetDevicePolicyRanking. RankCandidates is therefore called only by the two new public methods, ExplainPolicy and ExplainPolicyByDevice. An ordinary LookupPolicy does some additional work on in-memory collections but makes no new database or directory call. The documentation of PolicyCandidate does not have to warn about missing rankings, because a resolution only reaches outside code after the rankings are filled in.

The device side needs the same treatment. GetPolicyIds goes from the device to its user, then to the directory entry, and then keeps only the policy ID. I turn that sequence into ResolvePolicyOfDevice, which returns the whole resolution or null, and let GetPolicyIds put the ID into its list. An unknown device, or one whose user is not found in the directory, still produces an empty list. ExplainPolicyByDevice returns null in those cases.

Failure handling has to survive the move. The present catch block turns an exception into false with policyID -1 and a null inheritedFrom, but only when domain is given and adUserName is null; anything else is rethrown. ResolvePolicy keeps that condition and returns null there, and LookupPolicy translates null into the same three values. The comment in the catch block speaks of a false result, so it has to be reworded to match.

The new types are nested in UserPolicyLookup, so they cannot collide with other names in the namespace, and the IUserPolicyLookup interface stays as it is. MDMSecureWebService creates the class directly and could call the new methods straight away. MobileWebService and AndroidOemConfigHelper hold the interface, so they would need it extended before they could do the same. That can be a separate decision once one of them has a use for the information.

Tests should pin down all four sources, each with its path, and check that LookupPolicy returns the same values as the resolution in each case. The G1, G2, G3 arrangement is a good nested case, with both candidates and their rankings asserted. I would also cover two direct groups that both belong to one parent with a policy, where the parent must appear once among the candidates, and a circular nesting with a policy further out. A last case should force an exception with a domain but no adUserName, and expect false with -1 from LookupPolicy.

@@ -28,6 +28,77 @@
     /// </summary>
     public class UserPolicyLookup : IUserPolicyLookup {
         /// <summary>
+        /// Names the step of the lookup that produced a policy, in the order in which the steps are tried
+        /// </summary>
+        public enum PolicySource {
+            /// <summary>The policy is assigned to the looked-up entry itself</summary>
+            OwnEntry,
+            /// <summary>The policy is assigned to a group that has the entry as a direct member</summary>
+            DirectGroup,
+            /// <summary>The policy is assigned to a group that contains the entry only through other groups</summary>
+            NestedGroup,
+            /// <summary>Neither the entry nor any of its groups has a policy, so the default applies</summary>
+            DefaultPolicy
+        }
+
+        /// <summary>
+        /// A group whose policy was considered at the level of nesting that decided the lookup
+        /// </summary>
+        public class PolicyCandidate {
+            internal PolicyCandidate(string groupName, int policyID) {
+                GroupName = groupName;
+                PolicyID = policyID;
+            }
+
+            /// <summary>distinguished name of the group</summary>
+            public string GroupName { get; private set; }
+
+            /// <summary>ID of the policy that is assigned to the group</summary>
+            public int PolicyID { get; private set; }
+
+            /// <summary>ranking of the policy; the lowest value has the highest precedence</summary>
+            public int Ranking { get; internal set; }
+        }
+
+        /// <summary>
+        /// Describes which policy applies to a directory entry and how the lookup arrived at it
+        /// </summary>
+        public class PolicyResolution {
+            internal PolicyResolution(int policyID, PolicySource source, string inheritedFrom, List<string> membershipPath, List<PolicyCandidate> candidates) {
+                PolicyID = policyID;
+                Source = source;
+                InheritedFrom = inheritedFrom;
+                MembershipPath = membershipPath;
+                Candidates = candidates;
+            }
+
+            /// <summary>ID of the policy that applies</summary>
+            public int PolicyID { get; private set; }
+
+            /// <summary>step of the lookup that produced the policy</summary>
+            public PolicySource Source { get; private set; }
+
+            /// <summary>
+            /// distinguished name of the group that holds the policy, or null when the policy is the
+            /// entry's own or the default
+            /// </summary>
+            public string InheritedFrom { get; private set; }
+
+            /// <summary>
+            /// Distinguished names from the looked-up entry to the entry that holds the policy, both
+            /// included. It holds one name for an own policy and is empty for the default policy. When
+            /// several routes lead to the group, this is the one that was found first.
+            /// </summary>
+            public List<string> MembershipPath { get; private set; }
+
+            /// <summary>
+            /// All groups with a policy at the deciding level, including the group that was chosen.
+            /// Empty for an own policy and for the default policy.
+            /// </summary>
+            public List<PolicyCandidate> Candidates { get; private set; }
+        }
+
+        /// <summary>
         /// get an instance of user policy lookup that is responsible for retrieve mdm policies for a user
         /// </summary>
         public static IUserPolicyLookup GetInstance() {
@@ -96,9 +167,10 @@
         /// group set, with or without policies, so the caller can go one level further when nothing
         /// matches. Matches are keyed by policy ID, so when two groups carry the same policy, the
         /// one enumerated later is reported as inheritedFrom. Distinct policies are ranked by
-        /// GetHighestPrecedence.
-        /// </summary>
-        private static bool GetPolicyOfParents(string domain, string adUserName, string adPassword, string distinguishedName, Dictionary<string, int> distinguishedNameToPolicyMap, ref int policyID, out string inheritedFrom, out HashSet<string> parents) {
+        /// GetHighestPrecedence. Every group with a policy is also added to candidates, which does
+        /// not affect the choice.
+        /// </summary>
+        private static bool GetPolicyOfParents(string domain, string adUserName, string adPassword, string distinguishedName, Dictionary<string, int> distinguishedNameToPolicyMap, List<PolicyCandidate> candidates, ref int policyID, out string inheritedFrom, out HashSet<string> parents) {
             // NOTE: For time being we are querying all the groups and then filtering those groups that do not have any policies so that
             // we skip going through those group memberships while it does not have any policies
             parents = new HashSet<string>(LDAPQuerier.Groups(domain, adUserName, adPassword, distinguishedName, false));
@@ -107,6 +179,7 @@
                 int policyIDForGroup = 0;
                 if (FindPolicy(distinguishedNameTemp, distinguishedNameToPolicyMap, ref policyIDForGroup)) {
                     resolvedDistiguishedNames[policyIDForGroup] = distinguishedNameTemp;
+                    AddCandidate(candidates, distinguishedNameTemp, policyIDForGroup);
                 }
             }
 
@@ -120,6 +193,65 @@
             policyID = GetHighestPrecedence(resolvedDistiguishedNames.Keys);
             inheritedFrom = resolvedDistiguishedNames[policyID];
             return true;
+        }
+
+        /// <summary>
+        /// Adds a group unless it is already listed. Groups of the same level can share a parent, so
+        /// the same parent may be offered more than once.
+        /// </summary>
+        private static void AddCandidate(List<PolicyCandidate> candidates, string groupName, int policyID) {
+            if (!candidates.Any(candidate => string.Equals(candidate.GroupName, groupName, StringComparison.OrdinalIgnoreCase))) {
+                candidates.Add(new PolicyCandidate(groupName, policyID));
+            }
+        }
+
+        /// <summary>
+        /// Follows reachedThrough from the group back to the looked-up entry and returns the names in
+        /// the opposite order, starting with the entry.
+        /// </summary>
+        private static List<string> GetMembershipPath(string distinguishedName, string groupName, Dictionary<string, string> reachedThrough) {
+            List<string> path = new List<string>();
+            string current = groupName;
+            while (!string.Equals(current, distinguishedName, StringComparison.OrdinalIgnoreCase)) {
+                path.Add(current);
+                current = reachedThrough[current];
+            }
+
+            path.Add(distinguishedName);
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// Fills in the ranking of each candidate with one database query per candidate. Only the
+        /// Explain methods need this, so plain lookups do not pay for it. Null is passed through.
+        /// </summary>
+        private static PolicyResolution RankCandidates(PolicyResolution resolution) {
+            if (resolution != null) {
+                IDevicePolicySettingsDb devicePolicyDb = DevicePolicySettingsDb.GetInstance();
+                foreach (PolicyCandidate candidate in resolution.Candidates) {
+                    candidate.Ranking = devicePolicyDb.GetDevicePolicyRanking(candidate.PolicyID);
+                }
+            }
+
+            return resolution;
+        }
+
+        /// <summary>
+        /// Looks up the policy of a user and reports where it comes from, through which groups it is
+        /// inherited and which policies it was ranked against
+        /// </summary>
+        /// <param name="distinguishedName">distinguished name of user on AD</param>
+        /// <returns>null when no server is configured for the domain of the user</returns>
+        public PolicyResolution ExplainPolicy(string distinguishedName) {
+            string domainName;
+            string adUserName;
+            string adPassword;
+            if (!GetADInfo(distinguishedName, out domainName, out adUserName, out adPassword)) {
+                return null;
+            }
+
+            return RankCandidates(ResolvePolicy(domainName, adUserName, adPassword, distinguishedName, null));
         }
 
         /// <summary>
@@ -228,11 +360,10 @@
         /// Resolves a device to at most one policy ID in three steps: device record, then the
         /// user's directory entry, then the policy lookup. The full name-to-policy map is rebuilt
         /// on every call. adUserName first holds the device user's account name and is then
-        /// overwritten with the credential user name of the matched server. An empty list means the
-        /// device or its directory user was not found, or the lookup returned false.
-        /// </summary>
-        private List<int> GetPolicyIds(string deviceID) {
-            var policyIds = new List<int>();
+        /// overwritten with the credential user name of the matched server. Null means the device
+        /// or its directory user was not found, or ResolvePolicy returned null.
+        /// </summary>
+        private PolicyResolution ResolvePolicyOfDevice(string deviceID) {
             string domain;
             string adUserName;
 
@@ -244,16 +375,30 @@
                 var ADUserFound = GetADPrincipalInfo(domain, adUserName, out adDomain, out adUserName, out adPassword,
                                          out distinguishedName);
                 if (ADUserFound) {
-                    int policyID;
-                    string inheritedFrom;
-
-                    var policyIdFound = LookupPolicy(adDomain, adUserName, adPassword, distinguishedName,
-                                                     GetDistinguishedNameToPolicyMap(), out policyID, out inheritedFrom);
-                    if (policyIdFound) {
-                        policyIds.Add(policyID);
-                    }
-                }
-
+                    return ResolvePolicy(adDomain, adUserName, adPassword, distinguishedName, GetDistinguishedNameToPolicyMap());
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Same report as ExplainPolicy, for the user last recorded on a device
+        /// </summary>
+        /// <returns>null when the device or its directory user is not found</returns>
+        public PolicyResolution ExplainPolicyByDevice(string deviceID) {
+            return RankCandidates(ResolvePolicyOfDevice(deviceID));
+        }
+
+        /// <summary>
+        /// Returns the ID of the policy that applies to the device, or an empty list when
+        /// ResolvePolicyOfDevice finds none.
+        /// </summary>
+        private List<int> GetPolicyIds(string deviceID) {
+            var policyIds = new List<int>();
+            var resolution = ResolvePolicyOfDevice(deviceID);
+            if (resolution != null) {
+                policyIds.Add(resolution.PolicyID);
             }
 
             return policyIds;
@@ -331,6 +476,25 @@
         /// For every device that is forwarded, we do not have to query database and create dictionary from database
         /// </summary>
         public bool LookupPolicy(string domain, string adUserName, string adPassword, string distinguishedName, Dictionary<string, int> distinguishedNameToPolicyMap, out int policyID, out string inheritedFrom) {
+            PolicyResolution resolution = ResolvePolicy(domain, adUserName, adPassword, distinguishedName, distinguishedNameToPolicyMap);
+            if (resolution == null) {
+                policyID = -1;
+                inheritedFrom = null;
+                return false;
+            }
+
+            policyID = resolution.PolicyID;
+            inheritedFrom = resolution.InheritedFrom;
+            return true;
+        }
+
+        /// <summary>
+        /// Does the work of LookupPolicy and of the Explain methods, so that both always agree. The
+        /// rankings of the candidates are left unset; see RankCandidates.
+        /// </summary>
+        private static PolicyResolution ResolvePolicy(string domain, string adUserName, string adPassword, string distinguishedName, Dictionary<string, int> distinguishedNameToPolicyMap) {
+            int policyID;
+            string inheritedFrom;
             // Resolution order is the entry's own policy, then its direct groups, then each
             // further level of nested groups, then the default. A policy found at a nearer level
             // wins even if a farther group has a higher-ranked policy, because the search stops at
@@ -339,15 +503,25 @@
                 policyID = 0;
                 inheritedFrom = null;
                  
+                // Stays empty until a level with a policy is reached, and the walk stops there, so it
+                // only ever holds groups of the deciding level.
+                List<PolicyCandidate> candidates = new List<PolicyCandidate>();
                 if (FindPolicy(distinguishedName, distinguishedNameToPolicyMap, ref policyID)) {
-                    return true;
+                    return new PolicyResolution(policyID, PolicySource.OwnEntry, null, new List<string> { distinguishedName }, candidates);
                 }
 
                 // If this user does not have policy or did not belong to any group with policy then simple query goes for default policy.
                 HashSet<string> parents;
                 // parents holds the direct groups even when none of them has a policy, and this
                 // set seeds the level-by-level walk below.
-                if (!GetPolicyOfParents(domain, adUserName, adPassword, distinguishedName, distinguishedNameToPolicyMap, ref policyID, out inheritedFrom, out parents)) {
+                if (!GetPolicyOfParents(domain, adUserName, adPassword, distinguishedName, distinguishedNameToPolicyMap, candidates, ref policyID, out inheritedFrom, out parents)) {
+                    // Maps each group to the member through which it was first reached. Later routes
+                    // are ignored, so following the map always leads back to distinguishedName.
+                    Dictionary<string, string> reachedThrough = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (string directGroup in parents) {
+                        reachedThrough[directGroup] = distinguishedName;
+                    }
+
                     // We now need to go recursively (BFS order) finding groups of this user and seeing if any of these group is nested to groups with policies
                     HashSet<string> visited = new HashSet<string>(parents, StringComparer.OrdinalIgnoreCase);
                     while (parents.Count != 0) { // Until ancestors does not have any parent group then only go to default policy
@@ -363,20 +537,23 @@
                         foreach (string parent in parents) {
                             string inheritedFrom2;
                             HashSet<string> parentsTemp2;
-                            if (GetPolicyOfParents(domain, adUserName, adPassword, parent, distinguishedNameToPolicyMap, ref policyIDOfGroup, out inheritedFrom2, out parentsTemp2)) {
+                            if (GetPolicyOfParents(domain, adUserName, adPassword, parent, distinguishedNameToPolicyMap, candidates, ref policyIDOfGroup, out inheritedFrom2, out parentsTemp2)) {
                                 resolvedDistiguishedName[policyIDOfGroup] = inheritedFrom2;
                             } 
 
                             // It is possible that all the parent groups do not have any policies but they can be grand parent
                             foreach (string parentOfParent in parentsTemp2) {
                                 parentsTemp.Add(parentOfParent);
+                                if (!reachedThrough.ContainsKey(parentOfParent)) {
+                                    reachedThrough.Add(parentOfParent, parent);
+                                }
                             }
                         }
 
                         if (resolvedDistiguishedName.Count() > 0) {
                             policyID = GetHighestPrecedence(resolvedDistiguishedName.Keys);
                             inheritedFrom = resolvedDistiguishedName[policyID];
-                            return true;
+                            return new PolicyResolution(policyID, PolicySource.NestedGroup, inheritedFrom, GetMembershipPath(distinguishedName, inheritedFrom, reachedThrough), candidates);
                         }
 
                         // Moves to the next level. Groups already seen at an earlier level are
@@ -390,17 +567,16 @@
                     // Reached only when no level of nesting produced a policy; inheritedFrom stays
                     // null.
                     policyID = Mobile.Business.Database.DevicePolicySettingsDb.GetInstance().GetDefaultPolicyID();
-                }
-
-                return true; // In this case we setting it to default policy so return true always
+                    return new PolicyResolution(policyID, PolicySource.DefaultPolicy, null, new List<string>(), candidates);
+                }
+
+                return new PolicyResolution(policyID, PolicySource.DirectGroup, inheritedFrom, new List<string> { distinguishedName, inheritedFrom }, candidates);
             } catch (System.Exception) {
-                // An exception becomes a false result with policyID -1 only when a domain was
-                // given without a credential user name. In every other case it propagates to the
-                // caller.
+                // An exception becomes a null result, which LookupPolicy reports as false with
+                // policyID -1, only when a domain was given without a credential user name. In
+                // every other case it propagates to the caller.
                 if (domain != null && adUserName == null) {
-                    inheritedFrom = null;
-                    policyID = -1;
-                    return false;
+                    return null;
                 }
 
                 throw;
